The guild damage ranking goes stale while it is open: asking for it to be shown again with new data does nothing until the panel has been closed. It can also list players in the wrong order once a shorter ranking has been shown between two longer ones. Showing the ranking should always display the current data, in rank order, whether the panel was open or closed and whatever lengths came before. Refreshing an open panel with the same number of entries should keep the scroll position; a different number may return it to the top.

There are two faults here, and they share a root. ShowRankPanel begins by testing gameObject.activeInHierarchy and returns at once when it is true, so an open panel can never be redrawn. Behind that guard, rows live in two lists, m_AliveRank for those on screen and m_DeadRank for those waiting, and the way rows travel between the two loses their order. I want showing the panel to mean one thing: the table matches the list that was last handed over.

The stale case is easy to follow. The panel is open with a list whose first entry has a damage value of 900. SetMyRankData stores a list whose first entry has 1200, and ShowRankPanel is called. Under the present lines the active check is true, the method returns, and the first row still says 900. The new value appears only after the panel has been hidden and shown again. With the guard gone, the same call reaches the fill loop and the first row says 1200.

The ordering fault needs a sequence of lengths. Take five entries, then three, then five, closing in between, and call the clones A to E in the order they are made. The first showing uses A to E, and closing leaves the pool as A, B, C, D, E. Three entries take A, B and C from the front, so D and E remain. Closing then appends the live rows behind them, and the pool becomes D, E, A, B, C.

The third showing takes from the front again, so entry 0 goes to D, entry 1 to E, and entries 2, 3 and 4 to A, B and C. Nothing in the loop moves a row within its parent, so the children are still A to E under the table. The table probably lays its children out in that order, in which case the player reads ranks 3, 4, 5, 1, 2 from top to bottom. The comment saying that rows come back in their old table order holds only when the pool was empty at the time of release.

Simply dropping the guard would make things worse. The loop adds to m_AliveRank without releasing what is already there, so a second call on an open panel with five rows would end with ten on screen. Releasing everything first would avoid the duplicates, but it would keep the ordering fault, because leftover rows would still sit ahead of the released ones whenever the length had varied.

I considered keeping the pool and correcting it, either by putting released rows at the front or by setting each row's place among its siblings after taking it. Both would work, but both keep two lists in step to answer a question that has a simpler answer. The position in the ranking is already the natural key for a row. If the first clone always serves entry 0 and the second always serves entry 1, no order can be lost, because nothing is ever reordered.

So I replace the two lists with one, m_RankRows, which holds every clone in creation order. GetRankRow returns the row at a position if it exists and clones the template otherwise. The loop asks for positions from 0 upward, so a new clone is always appended at the end of the list and, with it, at the end of the table's children. In the five, three, five sequence, entries 0 to 4 now land on A to E in the last showing, just as in the first.

Hiding becomes the other half. HideRowsFrom takes a start index, hides everything from there on and records that index as the number of rows shown. Going from five entries to three on an open panel rewrites A, B and C and hides D and E. I do this before the table is repositioned, so that the layout pass runs with the surplus rows already inactive. An empty list gives a start of 0, which hides every row while the panel stays open.

CloseRankPanel and OnDisable carry the same release loop today, and both reduce to HideRowsFrom(0). Closing hides the rows first and then deactivates the panel, which normally brings on OnDisable and a second pass. At present that second pass is harmless because the live list has been emptied. In the new form the rows stay in the list, so I test activeSelf before touching a row, and the second pass finds nothing to switch off.

The refresh raises a question that did not exist while the call did nothing: what happens to the scroll position. RepositionUIScrollView probably sends the view back to its start, which is right on opening but annoying for someone reading rank 40 when the numbers update. I note whether the panel was open before activating it, and compare the previous shown count with the new one. Open with 50 rows and refreshed with 50, the scroll view is left alone.

If the count differs, I still reposition the scroll view. A list that drops from 50 entries to 10 could otherwise leave the view resting past the end, and a longer one needs its bounds worked out again. Keeping the position there too would mean clamping it by hand, which I do not think is worth the trouble. When the panel was closed the scroll view is repositioned every time, as now, even for an empty list. Whether repositioning the table alone leaves the scroll offset untouched still has to be checked in the running client.

The null check on the list stays ahead of any work, so a call with no data leaves the panel as it was, open or closed. Removing the early return also means that the player's own rank section after the layout runs again on a refresh. That is wanted, since SetMyRankData supplies the list and the player's data together and updating only one of them would be inconsistent.

The panel that owns this one adds it as a component and calls SetMyRankData with the guild damage list and the player's data, plus ShowRankPanel and CloseRankPanel with no arguments. All of those signatures stay as they are. The difference it can notice is that showing an open panel now does real work, so a call repeated often would rewrite every row each time. I accept that, because the list is stored by reference and comparing references would miss changes made inside it.

A test should pin the sequence five, three, five and assert that the active children of the table, read in sibling order, carry entries 0 to 4. A second should show the panel twice without closing, with changed values and the same length, and expect five active rows with the new values and an unmoved scroll view. A third should refresh from five to three to zero and expect three and then no active rows. It is also worth asserting that the clone count never exceeds the longest list seen, so that reuse is still proven.

@@ -1,11 +1,11 @@
 /*
  * Builds a scrolling table of guild damage rankings from the list passed to SetMyRankData, then
  * fills in the player's own rank line. Awake finds the table, the hidden row template and the
- * scroll panel. ShowRankPanel turns each list entry into a row, taking rows from a pool of
- * released ones first and cloning the template only when the pool is empty. CloseRankPanel and
- * OnDisable both hide every row in use and return it to the pool, so rows are reused and never
- * destroyed. SetMyRankData must be called before ShowRankPanel, which does nothing while the data
- * is null.
+ * scroll panel. ShowRankPanel fills one row per list entry, whether or not the panel is already
+ * open. The row at a given position always serves the entry at that position, and the template is
+ * cloned only when the list is longer than any before it. CloseRankPanel and OnDisable both hide
+ * every row, so rows are reused and never destroyed. SetMyRankData must be called before
+ * ShowRankPanel, which does nothing while the data is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,28 +32,20 @@
     }
 
     /// <summary>
-    /// Returns every row in use to the pool when the panel is disabled, so the next ShowRankPanel
-    /// starts with an empty live list and reuses these rows.
+    /// Hides every row when the panel is disabled, so the next ShowRankPanel starts with an empty
+    /// table and reuses these rows.
     /// </summary>
     public override void OnDisable()
     {
-        for (int i = 0, count = m_AliveRank.Count; i < count; i++)
-        {
-            m_AliveRank[i].SetActive(false);
-        }
-        m_DeadRank.AddRange(m_AliveRank);
-        m_AliveRank.Clear();
+        HideRowsFrom(0);
         base.OnDisable();
     }
 
     public void ShowRankPanel()
     {
-        // Rows are built only while the panel is hidden, so a call on an already active panel
-        // returns without refreshing anything.
-        if (gameObject.activeInHierarchy)
-        {
-            return;
-        }
+        // A panel that is already open is refreshed in place. The state is read before the panel
+        // is activated because it decides below whether the scroll position may be kept.
+        bool wasOpen = gameObject.activeInHierarchy;
 
         if (m_MyRankListData == null)
         {
@@ -65,22 +57,12 @@
         // still filled.
         for (int i = 0, count = m_MyRankListData.Count; i < count; i++)
         {
-            GameObject newItem = null;
-            // Pooled rows are taken from the front, so they come back in the order they were
-            // released, which is their old table order. Pooled rows that are not needed stay
-            // hidden.
-            if (m_DeadRank.Count > 0)
-            {
-                newItem = m_DeadRank[0];
-                m_DeadRank.RemoveAt(0);
-            }
-            else
-            {
-                newItem = NGUITools.AddChild(m_ParentObj, m_GridObj);
-            }
+            // Entry i always gets the i-th clone. Clones sit under the table in the order they
+            // were made, so the rows stay in rank order however the list length changes between
+            // calls.
+            GameObject newItem = GetRankRow(i);
             if (null != newItem)
             {
-                m_AliveRank.Add(newItem);
                 newItem.SetActive(true);
                 // Every label is rewritten because a recycled row still holds the text from its
                 // previous use.
@@ -130,10 +112,18 @@
                 }
             }
         }
+        // Rows left over from a longer list are hidden before the layout pass.
+        int lastShownCount = m_ShownCount;
+        HideRowsFrom(m_MyRankListData.Count);
         // Layout is recalculated only after all rows are active and filled, so table and scroll
         // bounds include every row.
         UIControlUtil.RepositionTable(m_ParentObj);
-        UIControlUtil.RepositionUIScrollView(m_PanelObj);
+        // An open panel that shows as many rows as before keeps its scroll position. With any
+        // other count the old position could lie past the end of the list.
+        if (!wasOpen || lastShownCount != m_ShownCount)
+        {
+            UIControlUtil.RepositionUIScrollView(m_PanelObj);
+        }
 
         if (m_PlayerRankData != null)
         {
@@ -168,18 +158,48 @@
     }
 
     /// <summary>
-    /// Does the same release as OnDisable and then hides the panel. Because the live list is
-    /// already empty, any OnDisable pass that follows moves nothing again.
+    /// Hides every row as OnDisable does and then hides the panel. Because the rows are already
+    /// hidden, any OnDisable pass that follows changes nothing.
     /// </summary>
     public void CloseRankPanel()
     {
-        for (int i = 0, count = m_AliveRank.Count; i < count; i++)
-        {
-            m_AliveRank[i].SetActive(false);
-        }
-        m_DeadRank.AddRange(m_AliveRank);
-        m_AliveRank.Clear();
+        HideRowsFrom(0);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the row that belongs to a list position, cloning the template when no earlier list
+    /// was long enough to need that row. Positions must be asked for in ascending order.
+    /// </summary>
+    private GameObject GetRankRow(int position)
+    {
+        if (position < m_RankRows.Count)
+        {
+            return m_RankRows[position];
+        }
+
+        GameObject newRow = NGUITools.AddChild(m_ParentObj, m_GridObj);
+        if (null != newRow)
+        {
+            m_RankRows.Add(newRow);
+        }
+        return newRow;
+    }
+
+    /// <summary>
+    /// Hides every row from the given position to the end and records how many stay on screen.
+    /// </summary>
+    private void HideRowsFrom(int start)
+    {
+        for (int i = start, count = m_RankRows.Count; i < count; i++)
+        {
+            // Rows that are already hidden are left alone, so a repeated pass does nothing.
+            if (m_RankRows[i].activeSelf)
+            {
+                m_RankRows[i].SetActive(false);
+            }
+        }
+        m_ShownCount = start;
     }
 
     private GameObject m_ParentObj = null;
@@ -188,9 +208,9 @@
     private List<RankingCache> m_MyRankListData = null;
     private MyRankingCache m_PlayerRankData;
     /// <summary>
-    /// Rows on screen, in table order. m_DeadRank holds hidden rows waiting for reuse, and a row
-    /// sits in only one of the two lists at a time.
-    /// </summary>
-    private List<GameObject> m_AliveRank = new List<GameObject>();
-    private List<GameObject> m_DeadRank = new List<GameObject>();
+    /// Every row cloned so far, in table order. The row at index i serves list entry i, and the
+    /// rows from index m_ShownCount onward are hidden.
+    /// </summary>
+    private List<GameObject> m_RankRows = new List<GameObject>();
+    private int m_ShownCount = 0;
 }
